Polling a device for its job log is wasteful today: every call to fetch the log downloads the whole file again, even when nothing has changed since the last fetch. The fetch result also does not say when the device last changed the file. Callers should be able to learn the file's last-modified time from a fetch, pass it back on the next fetch, and get a clear "not modified" success without a download when the log is unchanged. Existing calls must keep working exactly as they do now.

The fetch method builds an HttpWebRequest for the given URL, sets the credentials, proxy and timeout, and copies the whole response body into a fresh MemoryStream that it hands back through outputData. A status below 300 ends in HttpResponse being set and TotalStatus true. Anything else ends up in the WebException catch, which records the status code, or 0 when there is no response, and the exception message. Nothing from the response headers survives, so a caller that polls the log has no way to tell whether the file moved on since the previous poll. The only option it has is to download the full log every time and compare it itself.

HTTP already has the tool for this: the server sends Last-Modified, the client echoes it back in If-Modified-Since, and the server answers 304 with no body when nothing changed. HttpWebRequest exposes an IfModifiedSince property, so what is missing is the plumbing. Reading the value off the response, carrying it in HttpResultInfo, and accepting it on the way in.

I keep the existing four-argument GetJobLog with its exact signature, since MainControlManager calls it with a ref Stream. It forwards to a new overload that takes a nullable DateTime before the ref parameter, passing null. With null nothing about the request changes, so old callers send the same request as today. I considered putting the date into the constructor next to the proxy and timeout, but the date belongs to one particular log and one particular poll, not to the manager, so it belongs on the call.

For reading the date I do not use HttpWebResponse.LastModified. When the header is absent that property falls back to the current time, which would make a device without the header look as if its log changed at every poll. Instead a small private helper reads the raw header and parses it with the "r" pattern under the invariant culture, with AssumeUniversal and AdjustToUniversal so the result has Kind Utc. A missing or malformed header gives null. Passing a Utc value back into IfModifiedSince is safe, because the request converts to universal time before formatting, and that is a no-op for Utc values. This needs System.Globalization in the usings.

The 304 path is the subtle part. HttpWebRequest throws a WebException with a response for any status of 300 or above, so a 304 arrives in the catch block. Today that block would treat it as a failure. When the caller actually asked with an If-Modified-Since date and the response status is NotModified, the new code sets TotalStatus true and a new NotModified flag. It also fills LastModified from the 304's own header if present, otherwise from the date the caller sent, and leaves outputData untouched and ErrorMessage unset. I deliberately guard this with ifModifiedSince.HasValue. An unconditional request that somehow got a 304 keeps today's failure result, so old callers see no difference even in that odd case. HttpResponse is still set to the raw status, 304, exactly as the existing line does.

HttpResultInfo gains two auto-properties, NotModified and a nullable LastModified, following the same style as TotalStatus and HttpResponse. Both default to false and null, so results built for errors look the same as before. On a 200 response LastModified is filled before TotalStatus is set, while the response is still open inside the using block.

An example: the first poll passes no date, the device answers 200 with "Last-Modified: Wed, 01 May 2024 10:00:00 GMT". The present code returns TotalStatus true, HttpResponse 200 and the stream, and the date is lost. The new code returns the same plus LastModified of 2024-05-01 10:00:00 UTC. The next poll passes that value. If the log is unchanged, the device answers 304. With the present code a caller cannot ask this at all and pays for a full download again. With the new code it gets HttpResponse 304, TotalStatus true, NotModified true, LastModified unchanged, and its previous stream untouched. If the log did change, the device answers 200 and the result carries the new body and the new date.

Edge cases worth noting: a device that ignores If-Modified-Since simply answers 200 every time, which degrades to today's behaviour. A device that sends no Last-Modified leaves LastModified null, and the caller then passes null and gets unconditional fetches. A 401 or 404 on a conditional request still goes down the failure branch with the message recorded, because only NotModified is special-cased. Callers must treat outputData as meaningful only when TotalStatus is true and NotModified is false. I state that in the overload's summary.

A test should pin down four things. The header parsing should map "Wed, 01 May 2024 10:00:00 GMT" to that instant with Kind Utc, and map an absent or garbage header to null. A conditional request answered with 304 should give a success with NotModified and leave the passed-in stream reference alone. The same 304 without a date should still report failure with the message. The four-argument call should send no If-Modified-Since header.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -28,6 +29,17 @@
         /// </summary>
         public HttpResultInfo GetJobLog(string contextPath, string userName, string password, ref Stream outputData)
         {
+            return GetJobLog(contextPath, userName, password, null, ref outputData);
+        }
+
+        /// <summary>
+        /// Reads the file at contextPath (a full URL) into outputData unless the device reports that
+        /// it has not changed since ifModifiedSince (normally the LastModified of an earlier result).
+        /// In that case the result has HttpResponse 304, NotModified and TotalStatus set, and
+        /// outputData is left as it was.
+        /// </summary>
+        public HttpResultInfo GetJobLog(string contextPath, string userName, string password, DateTime? ifModifiedSince, ref Stream outputData)
+        {
             HttpResultInfo result = new HttpResultInfo();
             try
             {
@@ -38,6 +50,10 @@
                 {
                     request.Timeout = m_Timeout;
                 }
+                if (ifModifiedSince.HasValue)
+                {
+                    request.IfModifiedSince = ifModifiedSince.Value;
+                }
                 // The device's certificate is self-signed.
                 request.ServerCertificateValidationCallback = delegate { return true; };
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -47,6 +63,7 @@
                     stream.Position = 0;
                     outputData = stream;
                     result.HttpResponse = (int)response.StatusCode;
+                    result.LastModified = ReadLastModified(response);
                     result.TotalStatus = true;
                 }
             }
@@ -54,7 +71,16 @@
             {
                 HttpWebResponse response = ex.Response as HttpWebResponse;
                 result.HttpResponse = (response == null) ? 0 : (int)response.StatusCode;
-                result.ErrorInfomation.ErrorMessage = ex.Message;
+                if (ifModifiedSince.HasValue && response != null && response.StatusCode == HttpStatusCode.NotModified)
+                {
+                    result.LastModified = ReadLastModified(response) ?? ifModifiedSince;
+                    result.NotModified = true;
+                    result.TotalStatus = true;
+                }
+                else
+                {
+                    result.ErrorInfomation.ErrorMessage = ex.Message;
+                }
             }
             return result;
         }
@@ -66,6 +92,23 @@
         {
             return new Uri(uri).Host.Trim('[', ']');
         }
+
+        /// <summary>
+        /// The Last-Modified time the device sent with response, in UTC, or null if it sent none
+        /// or one that is not an HTTP date.
+        /// </summary>
+        private static DateTime? ReadLastModified(HttpWebResponse response)
+        {
+            string value = response.Headers[HttpResponseHeader.LastModified];
+            DateTime lastModified;
+            if (!string.IsNullOrEmpty(value)
+                && DateTime.TryParseExact(value.Trim(), "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out lastModified))
+            {
+                return lastModified;
+            }
+            return null;
+        }
     }
 
     public class HttpResultInfo
@@ -74,6 +117,8 @@
 
         public bool TotalStatus { get; set; }
         public int HttpResponse { get; set; }
+        public bool NotModified { get; set; }
+        public DateTime? LastModified { get; set; }
 
         public ErrorInfomation ErrorInfomation
         {
